Setting ExpectedDuration or Priority on a process instance that was filled from a client instance, and so has no workflow task, fails with a bare null reference error. It should fail with a message saying which value cannot be changed, on which instance, and why.

Both setters end by calling Change on _task, and neither checks that there is a task. The connection code creates a ProcessInstance and calls Refresh with a client instance, so an object with values but no task is an ordinary result, not a corrupt one. On such an object the cached value is probably already loaded, so the load step is skipped and the setter goes straight to _task.Change. The caller gets a NullReferenceException that points at internals and says nothing about the real cause: the change has nowhere to go.

I want an InvalidOperationException here, because the assigned value is fine and the state of the object is what rules the operation out. Updating only the cached field would avoid the exception, but the caller would then believe a priority or duration had been changed when no task ever received it. The check sits directly before the Change call in each setter. The message reads the _fullName and _id fields directly, so building it never touches the missing task.

Take an instance with no task, full name Sales\Order, ID 42 and a loaded priority of 1. Assigning Priority = 2 today ends in a null reference at _task.Change. With the check it says that the priority of process instance 'Sales\Order' (ID 42) cannot be changed because the instance is not attached to a workflow task. Assigning a 90-second ExpectedDuration behaves the same way with its own wording. In both cases the cached value is left alone, since the throw comes before it is passed by ref. With a task present, the call to Change is exactly as before.

One case stays outside this: an object with neither a task nor a loaded value still fails in the load step above, which reads from _task itself. A null name or ID formats as empty text, so the message cannot fail. A test should refresh from a client instance, assign each property, and pin the exception type, the name and ID in the message, and the unchanged value afterwards. Whether any caller catches the old exception type still has to be checked, though that seems unlikely.

@@ -143,6 +143,14 @@
 					_expectedDuration = TimeSpan.FromSeconds(_task.WorklistItem.ProcessInstance.ExpectedDuration);
 				}
 
+				// An instance filled from a client process instance has no task, so there is nothing
+				// to hand the change to.
+				if (_task == null)
+				{
+					throw new InvalidOperationException(
+						$"The expected duration of process instance '{_fullName}' (ID {_id}) cannot be changed because the instance is not attached to a workflow task.");
+				}
+
 				// The new value is stored back as whole seconds by truncating TotalSeconds, so
 				// 90.7 seconds becomes 90. The cached value is passed by ref together with the new
 				// one.
@@ -215,6 +223,14 @@
 				if (_priority == null)
 				{
 					_priority = _task.WorklistItem.ProcessInstance.Priority;
+				}
+
+				// Without a task the change would be lost, so it is refused instead of only being
+				// cached.
+				if (_task == null)
+				{
+					throw new InvalidOperationException(
+						$"The priority of process instance '{_fullName}' (ID {_id}) cannot be changed because the instance is not attached to a workflow task.");
 				}
 
 				// Same pattern as ExpectedDuration: the cached value is loaded first, then passed
